While a stage is being played there is no way to read how far each mission has got. The count toward a mission's target is kept private, so the game screen can only tell whether a mission is done, not show something like "3 / 5 monsters". Mission progress per slot, and how many missions are already met, should be readable for display.

Mission progress for the three slots lives in the private `_nMissionCount` array. `CalcStageMissionCondition` either increments it or, for combo missions, overwrites it with `nMaxComboCount`. It compares the value against `byMissionCondition` and sets `byStar[i]` to 1 once the target is reached. From outside, only `byStar` and `currStageMission` are public. So a screen can show the mission text and a met or unmet flag, but not the running count. Making the array public would solve it, but it would also let any caller write into it. I want a read-only accessor instead, next to the logic that owns the counter.

The raw counter is not a good value to display. For combo missions it is the max combo itself. With a condition of 50 and a max combo of 80, `_nMissionCount` holds 80, and showing "80 / 50" looks wrong. So the accessor caps the value at the slot's `byMissionCondition` with `Mathf.Min`. Its counterpart `Mathf.Max` is already used in this file. Two examples show the result. A kill mission with condition 5 after three matching monsters returns 3. The combo case above returns 50. Today neither value can be read at all.

Counting met missions is the other half of a progress display, for example three mission icons lit during play. Every caller would otherwise have to sum `byStar` itself. A small method that loops over `byStar` and adds the entries gives 0 to 3. Because only 0 and 1 are ever stored there, the sum equals the number of met slots.

The accessor reads `currStageMission[slot]`, like `CalcStageMissionCondition` does. So it has the same precondition: the slot must have been filled, which `GameManager` probably does through `SetMission` when the stage starts. I keep the same assumption rather than adding a null guard, because the sibling code does not guard either. A slot outside 0 to 2 throws on the array index, just as the existing code would. After `SetMission` resets a slot, the progress reads 0, because the counter is set to 0 there. Nothing existing changes behaviour. `CalcStageMissionCondition`, `SetMission` and the saved star format stay as they are. The only other thing to update is the header comment, which describes the mission slots and the fill-first rule and should mention the new readers.

A test should pin down four cases. After `SetMission`, progress is 0 and the cleared count is 0. A kill mission below its target reports the exact count. A combo mission whose max combo exceeds the condition reports the condition, not the combo. Meeting one of three missions gives a cleared count of 1.

@@ -4,7 +4,9 @@
  * ObscuredPrefs under "StarNum" plus the stage number. GetStageData parses that saved string and
  * SaveStageData merges a new result into it. Missions run in three slots: SetMission resets a
  * slot, and CalcStageMissionCondition reads all three entries of currStageMission on each event,
- * so they must be filled first. NewFigureCheck uses the saved stars and the player level to decide
+ * so they must be filled first; the same holds for GetMissionProgress, which reports a slot's
+ * progress capped at its target for display, while GetClearedMissionCount counts the met slots.
+ * NewFigureCheck uses the saved stars and the player level to decide
  * whether an unowned character has become available.
  */
 using UnityEngine;
@@ -172,6 +174,30 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one mission slot toward its byMissionCondition, capped at the condition so a
+    /// max combo beyond the target or extra events never read as more than done. The slot must
+    /// already hold a mission.
+    /// </summary>
+    public static int GetMissionProgress(int slot)
+    {
+        StageMission mission = currStageMission[slot];
+        return Mathf.Min(_nMissionCount[slot], mission.byMissionCondition);
+    }
+
+    /// <summary>
+    /// Number of mission slots whose condition is met in the current run, from 0 to 3.
+    /// </summary>
+    public static int GetClearedMissionCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < byStar.Length; i++)
+        {
+            nCount += byStar[i];
+        }
+        return nCount;
+    }
+
     public static void NewFigureCheck()
     {
         foreach (FigureInfo pInfo in dicCharacterInfo.Values)
